The sign-up form list item promises that a student's sex is either 男 or 女, but it stores whatever text it is given. When sex arrives as a national-standard code ("1"/"2"), as a letter ("M"/"F"), or padded with spaces from a fixed-width column, the printed form shows a raw code instead of 男/女. Any value that clearly means male or female should end up as 男 or 女.

Today `StuSex` is a plain auto-property whose comment says it holds "男 | 女". Nothing in the class makes that true. The setter stores whatever the mapping layer hands it, so the value printed on the form is exactly what came out of the data source. Sex data in school systems is often kept as the GB/T 2261.1 code ("1" for male, "2" for female), sometimes as "M"/"F" or "Male"/"Female", and a CHAR column gives back "男 " with a trailing space. Each of these prints as a stray code or a padded string. Any comparison against "男" somewhere else probably fails quietly for the padded case too.

The fix belongs in the setter of `StuSex` itself. Every producer of this view model, whether a query projection, a manual assignment or a deserializer, goes through the setter, so normalising there covers all of them at once. Fixing each query that fills the object would leave the contract in the comment unenforced and would break again with the next data source. The property name and type stay the same, so serialization and callers that assign or read `StuSex` keep compiling and behaving the same for values that are already correct.

I add a private backing field after the property and a private static helper at the end of the class. The helper trims the input and compares it case-insensitively, using `ToUpperInvariant` so the result does not depend on the current culture. It maps "1", "M", "MALE" and "男" to 男, and "2", "F", "FEMALE" and "女" to 女. I deliberately do not guess at other codes such as "0" or "9", which mean unknown or unspecified in the standard. Those and any other unrecognised text are stored exactly as given, untrimmed, so nothing is invented and data that is already odd is not altered beyond what the fix needs. Null stays null, so an unset sex still prints as empty, as it does now.

For example, assigning "1" today stores "1" and the form prints 1. With the new setter the stored value is "男". Assigning " f " today stores " f ", and now it stores "女". Assigning "男" or "女" gives the same result before and after. Assigning "未知" stays "未知" in both cases.

A test should pin the mapping table both ways, including lower case and surrounding whitespace. It should check that null round-trips as null and that an unrecognised value such as "0" comes back unchanged. It should also cover object-initializer assignment, because that is how a LINQ projection would most likely fill the property.

@@ -22,9 +22,14 @@
         /// </summary>
         public string StuID { get; set; }
         /// <summary>
-        /// 学生性别，男 | 女
+        /// 学生性别，男 | 女；赋值时会将常见性别代码统一为“男”或“女”
         /// </summary>
-        public string StuSex { get; set; }
+        public string StuSex
+        {
+            get { return _stuSex; }
+            set { _stuSex = NormalizeSex(value); }
+        }
+        private string _stuSex;
         /// <summary>
         /// 学校名称
         /// </summary>
@@ -121,5 +126,31 @@
         /// 打印状态
         /// </summary>
         public int? PageCount_DaYin { get; set; }
+
+        /// <summary>
+        /// 将性别代码统一为“男”或“女”；无法识别的值原样保留
+        /// </summary>
+        private static string NormalizeSex(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "M":
+                case "MALE":
+                case "男":
+                    return "男";
+                case "2":
+                case "F":
+                case "FEMALE":
+                case "女":
+                    return "女";
+                default:
+                    return value;
+            }
+        }
     }
 }
